Switching a line's VAT exemption does not keep its amounts right. Applying the setting a line already has converts the amounts again, so an exempt price keeps shrinking. Exempting a line and clearing it again can leave an amount one hundredth off. An expected price standing beside an explicit price is never converted, so it is wrong once the explicit price goes. Repeating the current setting should leave all amounts alone, even with another rate; both prices and the discount should convert together; and untouched amounts should return exactly at the same rate, also on split-off lines.

SetExemptVat decides whether to convert from two things only: UsedVatRate must be null and the given rate must be non-zero. It never looks at IsExemptVat, the flag that records which state the line is already in, although it writes that flag on its last line. The method therefore treats every call as a transition, including one that merely confirms the current state, and that is the main cause of the trouble.

With a price of 125 and a rate of 25, the first call with exempt set uses the factor 1/1.25 and gives 100. A second identical call takes the same path and gives 80, and a third gives 64. The other direction drifts upwards: a line that is not exempt and holds 125 becomes 156.25 when it is told again that it is not exempt. Nothing in the result reveals this, because the flag and VatRate look correct afterwards while the amount no longer means anything.

The natural remedy is to compare the requested state with IsExemptVat and convert only when they differ. The alternative is to make every caller remember whether it has already applied the exemption, but the line holds that fact itself, so the check belongs here. The flag and the rate are still assigned on every call, so a caller that only wants to refresh the rate keeps that effect.

That comparison also settles what happens when a non-exempt line is given another rate. Today a line at 125 called with exempt false and a rate of 12 becomes 140, as though VAT were missing from it. Under the new condition the amount stays 125 and only VatRate moves to 12. I think that is the right reading: the amount already includes VAT, and the call asks for no change of basis. A caller will notice the difference, so the task states it openly.

The second weakness is rounding. Both directions round to two decimals, and the step to the VAT-exclusive amount loses information that the way back cannot recover. With 10.03 at 25, the product is 8.024, stored as 8.02. Clearing multiplies 8.02 by 1.25 and gets 10.025, which Math.Round takes to the even neighbour, 10.02. A cashier who sets the exemption by mistake and takes it off again has changed the price by a hundredth.

Changing the midpoint rule would rescue this particular value but not the general case, since several inclusive prices share one rounded exclusive price: 10.02 at the same rate also becomes 8.02. Keeping more decimals in Price would avoid the loss, but it would put unrounded amounts into a property that other code reads and probably stores. So I prefer to remember the inclusive amount at the moment the exemption is set, next to the exclusive value it produced and the rate used.

The remembered amount must not override a later decision by the user. It applies only if the current amount still equals the exclusive value the exemption produced and the rate given on clearing is the same. If the price is changed from 8.02 to 9 while the line is exempt, clearing computes 11.25 from the 9. If the rate on clearing is 12 rather than 25, 8.02 is scaled by 1.12 to 8.98. An amount that has been removed stays removed. In the plain case the line now goes from 10.03 to 8.02 and back to 10.03.

The opposite round trip needs no memory at ordinary positive rates. An exclusive amount with two decimals is multiplied up, rounded, and divided down again, which shrinks the rounding error below half a hundredth, so it lands where it started. I therefore remember amounts only when the exemption is set, and I drop them whenever a call asks for no exemption. Otherwise an old amount could match a new one by coincidence in a later exemption.

The third weakness is the else branch for ExpectedPrice. The explicit price wins over the expected one, so converting only the one in effect looks sufficient, but both can be set together. Take Price 100 and ExpectedPrice 125 at a rate of 25. Exempting today gives 80 and leaves 125. If the explicit price is then removed, the line falls back on 125 with VatRate at 0, which is a VAT-inclusive amount posing as an exclusive one. Clearing the exemption at that point even raises it to 156.25.

Converting both prices on each transition removes that trap: the same line holds 80 and 100 while exempt, and clearing returns 100 and 125. One thing still has to be checked, namely whether a saved exempt line can come back with an explicit price beside an unconverted expected price. When quote lines are written, the expected price is passed on only if there is no customer price, so such a mixture is probably not stored, but an order left open in memory deserves a thought. Discount gets the same treatment as the two prices, because it is an amount in the same basis.

The remembered amounts live in private fields, as an immutable record struct for each of the three amounts. That keeps the promise in the comment on Copy: a shallow clone duplicates them by value and shares nothing mutable. It is also useful, since the order code takes a snapshot through Copy, and a snapshot of an exempt line should be able to clear its exemption to the same figures. Being private, the fields add nothing to the public shape of the line.

Split needs one adjustment of its own. It pins the new line's price to Price ?? ExpectedPrice, so the new explicit price may come from the expected one. The clone then carries an empty memory for Price, or an outdated one if the explicit price was removed while the line was exempt. With an expected price of 10.03, exempted to 8.02 and then split, the original line would clear to 10.03 while the split-off part cleared to 10.02. The memory must follow whichever price was pinned, so the same choice is made for it.

What remains as it is: a line with UsedVatRate set is never converted, a rate of 0 converts nothing, and the conversion keeps its factors and its two-decimal rounding. IsExemptVat can still be assigned directly without touching amounts, which an object initializer for an already exempt line needs. The risk I see is a caller that puts a fresh VAT-inclusive price on an already exempt line and calls SetExemptVat again to convert it. That worked by accident of the missing check, and the callers should be checked for it; the direct remedy there is to clear the exemption before assigning the new price.

Tests should pin down the repeat in both directions, with 125 staying at 100 after two exempting calls and at 125 after a redundant clearing one. They should cover the return of 10.03, for prices and for Discount, along with the edited amount and the changed rate that must be computed afresh. A line with both prices set should be exempted, lose its explicit price and be cleared, ending at its original expected price. Finally, a split of an exempt line with only an expected price should clear to the same unit price on both parts, and a line with UsedVatRate set should keep its amounts throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable order line under edit: quantity, pricing, VAT, fixed-price grouping, location,
  * instance and notes. Money and Profit are derived on every read, not stored. SetExemptVat
- * converts the line's amounts between VAT-inclusive and VAT-exclusive values. Split carves part of
+ * converts the line's amounts between VAT-inclusive and VAT-exclusive values when the exemption
+ * changes, and brings untouched amounts back unchanged when it is cleared. Split carves part of
  * the quantity off into a new, unsaved line.
  */
 using Qualara.PointOfSale.Kernel.Pricing;
@@ -77,7 +78,19 @@
 
     public decimal? ExpectedPrice { get; set; }
 
+    /// <summary>
+    /// SetExemptVat converts Price, ExpectedPrice and Discount only when this value changes.
+    /// Assigning it directly converts nothing.
+    /// </summary>
     public bool IsExemptVat { get; set; }
+
+    // The amounts as they stood when SetExemptVat took the VAT out of them. They are null while the
+    // line is not exempt, and for amounts that were not set at that time.
+    private ExemptedAmount? _priceBeforeExemption;
+
+    private ExemptedAmount? _expectedPriceBeforeExemption;
+
+    private ExemptedAmount? _discountBeforeExemption;
 
     /// <summary>
     /// The explicit Price wins over ExpectedPrice. When neither is set there is no money line, and
@@ -105,32 +118,40 @@
 
     /// <summary>
     /// Every member is a value type or a string, so the shallow clone shares no mutable state with
-    /// the source.
+    /// the source. The amounts remembered from before a VAT exemption are copied too, so clearing
+    /// the exemption gives the same result on the copy as on the source.
     /// </summary>
     public OrderLineEdit Copy() => (OrderLineEdit)this.MemberwiseClone();
 
     public void SetExemptVat(bool exempt, decimal vatRate)
     {
-        // Amounts are rescaled only when UsedVatRate is null and the rate is non-zero. With a rate
-        // of 25 and exempt set, the factor is 1/1.25, so a price of 125 becomes 100; clearing
-        // exempt multiplies by 1.25. Only Price is rescaled, or ExpectedPrice when Price is null,
-        // plus any Discount. IsExemptVat and VatRate are always updated afterwards, with VatRate
-        // set to 0 when exempt.
-        if (UsedVatRate is null && vatRate != 0)
-        {
-            var factor = exempt ? 1 / (1 + vatRate / 100) : 1 + vatRate / 100;
-            if (Price is { } price)
-            {
-                Price = Math.Round(price * factor, 2);
-            }
-            else if (ExpectedPrice is { } expected)
-            {
-                ExpectedPrice = Math.Round(expected * factor, 2);
-            }
-            if (Discount is { } discount)
-            {
-                Discount = Math.Round(discount * factor, 2);
-            }
+        // Amounts are converted only when the exemption changes, UsedVatRate is null and the rate
+        // is non-zero, so repeating a call leaves them alone. With a rate of 25, setting exempt
+        // turns a price of 125 into 100. ExpectedPrice is converted even when Price is set, because
+        // it takes over if Price is removed later. IsExemptVat and VatRate are always updated
+        // afterwards, with VatRate set to 0 when exempt.
+        if (exempt != IsExemptVat && UsedVatRate is null && vatRate != 0)
+        {
+            if (exempt)
+            {
+                _priceBeforeExemption = ExemptedAmount.Of(Price, vatRate);
+                _expectedPriceBeforeExemption = ExemptedAmount.Of(ExpectedPrice, vatRate);
+                _discountBeforeExemption = ExemptedAmount.Of(Discount, vatRate);
+                Price = _priceBeforeExemption?.ExVat;
+                ExpectedPrice = _expectedPriceBeforeExemption?.ExVat;
+                Discount = _discountBeforeExemption?.ExVat;
+            }
+            else
+            {
+                Price = ExemptedAmount.ToInclVat(Price, _priceBeforeExemption, vatRate);
+                ExpectedPrice = ExemptedAmount.ToInclVat(ExpectedPrice, _expectedPriceBeforeExemption, vatRate);
+                Discount = ExemptedAmount.ToInclVat(Discount, _discountBeforeExemption, vatRate);
+            }
+        }
+        if (!exempt)
+        {
+            (_priceBeforeExemption, _expectedPriceBeforeExemption) = (null, null);
+            _discountBeforeExemption = null;
         }
 
         (IsExemptVat, VatRate) = (exempt, exempt ? 0 : vatRate);
@@ -158,6 +179,8 @@
         var split = Copy();
         (split.Id, split.Uuid) = (null, null);
         (split.Quantity, split.Price) = (quantity, Price ?? ExpectedPrice);
+        // The amount remembered from before an exemption must belong to the price that was pinned.
+        split._priceBeforeExemption = Price is null ? _expectedPriceBeforeExemption : _priceBeforeExemption;
         (split.PublicNote, split.InternalNote) = (null, null);
         (split.InstanceId, split.InstanceText) = (null, null);
         split.InventoryJson = null;
@@ -166,4 +189,33 @@
     }
 
     public const decimal DefaultVatRate = 25m;
+
+    /// <summary>
+    /// An amount from before a VAT exemption, the rounded amount the exemption made of it, and the
+    /// rate that was used.
+    /// </summary>
+    private readonly record struct ExemptedAmount(decimal InclVat, decimal ExVat, decimal VatRate)
+    {
+        public static ExemptedAmount? Of(decimal? inclVat, decimal vatRate) => inclVat is not { } amount
+            ? null
+            : new ExemptedAmount(amount, Math.Round(amount * (1 / (1 + vatRate / 100)), 2), vatRate);
+
+        /// <summary>
+        /// An amount untouched since the exemption goes back to exactly what it was, provided the
+        /// rate is the same. For example, 10.03 at 25 is held as 8.02, which alone would only give
+        /// 10.02. Any other amount is calculated from its current value.
+        /// </summary>
+        public static decimal? ToInclVat(decimal? exVat, ExemptedAmount? before, decimal vatRate)
+        {
+            if (exVat is not { } amount)
+            {
+                return null;
+            }
+            if (before is { } known && known.ExVat == amount && known.VatRate == vatRate)
+            {
+                return known.InclVat;
+            }
+            return Math.Round(amount * (1 + vatRate / 100), 2);
+        }
+    }
 }
